Three of the control's events ask the host to open a window, and all three pass the same application id, title and arguments: the extension, explorer and plate editor windows. A host that routes every such request through one window manager has to write three near-identical handlers today and remember to detach all three later. I'd like a way to subscribe a single handler to all three window requests that tells the handler which kind of window was asked for. One call should remove all three subscriptions again. The existing per-event subscriptions must keep working as they do now.

The file declares the dispatch source interface `_INautilusCallbackControlEvents` with four members on DispIds 1 to 4. It also declares one delegate per member and the managed event interface `_INautilusCallbackControlEvents_Event`, which `ComEventInterface` ties to an event provider. `OnOpenExtensionWindow` (1), `OnOpenExplorerWindow` (3) and `OnOpenPlateEditorWindow` (4) share the signature (bstrAppId, bstrTitle, bstrArguments). Only `OnOpenPropertySheet` (2) is different. So a host has to attach three separate delegates of three unrelated delegate types to handle "open a window", and keep all three instances around so it can `-=` them later.

The obvious fix would be a fourth event on the `_Event` interface, or a new member on the source interface. Neither is possible. The event provider and `NautilusCallbackControlClass` both implement `_INautilusCallbackControlEvents_Event`, and the sink helper implements the source interface, so any new member breaks them. The DispIds and the Guid are the COM contract with the control, so they stay fixed. The feature has to sit on top of the existing events instead.

My approach is a static extension class over `_INautilusCallbackControlEvents_Event`. Its method `AddWindowOpenedHandler` takes one handler, builds three lambdas of the three existing delegate types, and attaches each with `+=`. It returns an `IDisposable` that detaches the same three delegate instances. The handler needs to know which window was asked for, so I add an enum `NautilusCallbackWindowKind` with `Extension`, `Explorer` and `PlateEditor`. I give the members the numeric values of the matching DispIds (1, 3, 4), so the mapping is easy to check against the interface. The new delegate type `NautilusCallbackWindowOpenedHandler` takes the kind first and then the same three strings. The existing comment says handler signatures mirror the sink helper's methods, and that would be false for this delegate. So I place it after the generated ones with its own summary, and I add a sentence to the `_Event` summary pointing to the combined subscription.

Returning an `IDisposable` keeps the three delegate instances captured in one closure. The caller never has to hold them, and since the lambdas are created inside the method, holding them from outside would be impossible anyway. `Dispose` swaps the stored action for null before running it, so a second dispose does nothing and never calls `-=` twice. The class and delegate are marked `ComVisible(false)` like the other managed-only delegates in the file. Everything used comes from `System` and this file, so no new import is needed.

For example, suppose the control fires `OnOpenExplorerWindow("lims", "Samples", "id=7")`. Today only a handler attached directly to `OnOpenExplorerWindow` sees it. With a combined subscription, the provider also invokes the captured lambda, which calls the handler with (`NautilusCallbackWindowKind.Explorer`, "lims", "Samples", "id=7"). The value of `Explorer` is 3, the same as the member's DispId. A call to `OnOpenPropertySheet(12, 34)` reaches no combined handler, because that event is never subscribed. After `Dispose`, none of the three lambdas remains attached, and directly attached handlers are untouched.

One edge case concerns attaching through the provider. Adding the first handler probably makes the provider advise the control's connection point. If that fails, the first `+=` throws before anything is attached, so no partial subscription is left. The three `+=` calls on a working provider share one connection, so a failure between them is unlikely. Unsubscribing probably unadvises once the last delegate is gone, just as with manual `-=`. The extension method does nothing the caller could not do by hand. If the handler itself throws, the exception surfaces through the sink exactly as it would from a direct handler.

A test should pin down several things, using a fake `_INautilusCallbackControlEvents_Event` or the `control.Events<_INautilusCallbackControlEvents_Event>()` helper the service tests already use. Raising each of the three window events should call the handler once with the matching kind and unchanged strings. Property sheet events should not reach it. After `Dispose`, no further calls should arrive. Disposing twice should not throw.

@@ -33,6 +33,17 @@
 	}
 
 	/// <summary>
+	/// The kinds of window the control asks its host to open with an application id, a title and
+	/// arguments. Each value is the DispId of the matching member of the source interface.
+	/// </summary>
+	public enum NautilusCallbackWindowKind
+	{
+		Extension = 1,
+		Explorer = 3,
+		PlateEditor = 4
+	}
+
+	/// <summary>
 	/// Handler signatures mirror the sink helpers' methods, with each ref parameter turned to out,
 	/// since the sink calls the handler with out and passes its value back by reference.
 	/// </summary>
@@ -49,8 +60,15 @@
 	public delegate void _INautilusCallbackControlEvents_OnOpenPropertySheetEventHandler([In] double EntityID, [In] double Key);
 
 	/// <summary>
+	/// Handles any of the three window events, told apart by kind; not part of the sink helper.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void NautilusCallbackWindowOpenedHandler(NautilusCallbackWindowKind kind, string bstrAppId, string bstrTitle, string bstrArguments);
+
+	/// <summary>
 	/// The managed side of each control's events. ComEventInterface names the source interface and
-	/// the provider that is created over the control when a handler is added.
+	/// the provider that is created over the control when a handler is added. The three window
+	/// events can also be handled together through AddWindowOpenedHandler.
 	/// </summary>
 	[ComEventInterface(typeof(_INautilusCallbackControlEvents), typeof(_INautilusCallbackControlEvents_EventProvider))]
 	public interface _INautilusCallbackControlEvents_Event
@@ -61,4 +79,45 @@
 		event _INautilusCallbackControlEvents_OnOpenPlateEditorWindowEventHandler OnOpenPlateEditorWindow;
 	}
 
+	/// <summary>
+	/// Subscribes one handler to the extension, explorer and plate editor window events at once.
+	/// Disposing the returned object removes all three subscriptions.
+	/// </summary>
+	[ComVisible(false)]
+	public static class _INautilusCallbackControlEvents_EventExtensions
+	{
+		public static IDisposable AddWindowOpenedHandler(this _INautilusCallbackControlEvents_Event events, NautilusCallbackWindowOpenedHandler handler)
+		{
+			_INautilusCallbackControlEvents_OnOpenExtensionWindowEventHandler extension = (a, t, r) => handler(NautilusCallbackWindowKind.Extension, a, t, r);
+			_INautilusCallbackControlEvents_OnOpenExplorerWindowEventHandler explorer = (a, t, r) => handler(NautilusCallbackWindowKind.Explorer, a, t, r);
+			_INautilusCallbackControlEvents_OnOpenPlateEditorWindowEventHandler plateEditor = (a, t, r) => handler(NautilusCallbackWindowKind.PlateEditor, a, t, r);
+			events.OnOpenExtensionWindow += extension;
+			events.OnOpenExplorerWindow += explorer;
+			events.OnOpenPlateEditorWindow += plateEditor;
+			return new Subscription(() =>
+			{
+				events.OnOpenExtensionWindow -= extension;
+				events.OnOpenExplorerWindow -= explorer;
+				events.OnOpenPlateEditorWindow -= plateEditor;
+			});
+		}
+
+		private sealed class Subscription : IDisposable
+		{
+			private Action unsubscribe;
+
+			public Subscription(Action unsubscribe)
+			{
+				this.unsubscribe = unsubscribe;
+			}
+
+			public void Dispose()
+			{
+				Action action = unsubscribe;
+				unsubscribe = null;
+				if (action != null) action();
+			}
+		}
+	}
+
 }
